The four cookie-eating handlers in the feeding scene each spell out eight near-identical branches, one for each cookie number. Each branch repeats the same move, spin and shrink calls and differs only in the number in the object name. The target point differs only between shapes. This makes the scene hard to read and easy to break: changing the eat animation means the same edit in 32 places, and a typo in one branch would go unnoticed. The handlers should be rewritten so that the shared animation is stated once. Every shape must behave exactly as it does now.

Today each of foot_shape_eat, bone_shape_eat, round_shape_eat and cat_shape_eat runs the same steps. It plays the button sound, then walks an if/else chain on a from 0 to 7. The matching branch calls iTween.MoveTo, iTween.RotateTo and iTween.ScaleTo on the object named by the shape prefix plus the number a + 1. After the chain it starts button_appear when a is 5, plays the eat sound and increments a. Inside one handler the eight branches differ only in the trailing digit of the name passed to GameObject.Find. Across handlers they differ only in the prefix and in the two coordinates of the MoveTo target.

The duplication is the real weakness. The foot handler alone spends 51 lines on the chain, and the other three spend 48 each. The move time of 0.5 s, the rotation to 720 on z and the scale to zero over 2 s are written out 32 times. Any change to how a cookie is eaten has to be made in every branch. A slip in one branch, such as the wrong digit or a mistyped coordinate, would only show up when that exact cookie of that exact shape is tapped.

I plan one private helper that takes the name prefix and the target x and y. When a lies between 0 and 7, it looks up prefix + (a + 1) and runs the three tweens on that object. Each handler then replaces its whole chain with one call to this helper, passing its own prefix and its own coordinates. These are the same literals the branches use now: -0.991317f and -0.2426178f for Foot_Cookie, -0.9983274f and -0.2446108f for Bone_Cookie, -1.00492f and -0.2629715f for Round_Cookie, and -0.858296f and -0.2355445f for Cat_Cookie.

The parentheses around a + 1 matter. Without them, string concatenation would append a and then 1, so a == 2 would look up Foot_Cookie21 instead of Foot_Cookie3. Building the name from the counter replaces eight literal strings per shape. It relies on the scene objects being named with the prefix followed directly by the number, which is exactly what the current literals spell out.

I keep the rest of each handler as it is: the button sound before the chain, the a == 5 check that starts button_appear, the eat sound and the increment of a. All but the button sound sit after the chain in every handler and already read clearly. I considered moving them into the helper as well and turning each handler into a single line. That would blur two separate things, the cookie animation and the scene's progress logic. It would also move the comments that explain the sixth-call timing away from the handler they describe. The handler names themselves must stay. The level setup wires each cookie group to its handler by the strings "foot_shape_eat", "bone_shape_eat", "round_shape_eat" and "cat_shape_eat", and those are probably invoked by message name.

The range check in the helper mirrors the chain exactly. The chain does something only for a == 0 through a == 7 and nothing otherwise, so the helper returns early when a is below 0 or above 7. Negative values cannot arise from the handlers because a starts at 0 and only goes up. However, a is a public field and could be set from the inspector, and the old chain silently did nothing for it then. The early return keeps that behaviour.

From 8 on, the old chain matched no branch, so no cookie moved, but the sound played and a kept rising. The new code behaves the same. The helper returns without touching anything, and the handler still plays Eat_Sound and increments a. The class comment on a says exactly this, and it stays true.

Take a worked example with the foot shape and a == 2. Today the a == 2 branch finds Foot_Cookie3 three times and moves it to x -0.991317, y -0.2426178 in 0.5 s. It spins it to 720 on z with iTween's default time and scales it to zero over 2 s. The a == 5 check fails, the eat sound plays and a becomes 3. With the helper, the name built is "Foot_Cookie" + 3, which is Foot_Cookie3. The same three tweens run with the same hashtable values, then the same sound plays and a becomes 3.

A second example uses the cat shape and a == 5. Today Cat_Cookie6 is animated toward x -0.858296, y -0.2355445, button_appear starts, the sound plays and a becomes 6. With the helper, Cat_Cookie6 gets the same tweens toward the same point, and the handler then starts button_appear, plays the sound and sets a to 6 as before.

One small difference is that the helper calls GameObject.Find once and reuses the result for all three tweens, while the branches call it three times. Nothing between those calls renames or destroys objects, so the three lookups in the current code probably always return the same object. The result should be identical, with two fewer scene searches per tap. The order of the tweens stays the same: move first, then rotate, then scale. That order only matters if iTween treats overlapping tweens on one object in order, and keeping it removes any doubt.

The coordinates go into iTween.Hash as float parameters instead of float literals. They are boxed as floats either way, so iTween reads the same values. I keep "time" at 0.5f for the move and 2f for the scale, and I leave the rotation without a time so it still uses iTween's default duration.

The comments inside the foot branch move into the helper, because that is where the calls they describe now live. One says the move takes 0.5 s while the scale takes 2 s, so the cookie arrives and keeps shrinking. The other says the spin uses iTween's default duration. The foot handler's summary, that a == 2 gives Foot_Cookie3, stays accurate, because the helper uses a the same way. So does the summary on the other three handlers, which describes them as the same steps with their own objects and target point. The file header's remark that objects are looked up by name on every call also stays true.

Nothing outside the eat handlers changes. Start, button_appear, re_eat_btn and the other button handlers are untouched. The field a keeps its name, type and start value, so a check that it reads 0 when the level starts still holds. The cookie group fields that the level setup assigns also keep their names.

A test should pin down several things. For each shape, a call with a set to each of 0 through 7 should target the object whose name ends in a + 1, and the move target should be that shape's coordinates. The re-eat button should appear on the sixth call. A call with a at 8 or above should move nothing but still increment a. A test that sets a to a negative value should see no cookie animated, and a should go up by one.

@@ -111,6 +111,27 @@
 	}
 
 	/// <summary>
+	/// Sends the cookie named prefix followed by the number a + 1 toward the point x, y while it
+	/// spins and shrinks. Only a from 0 to 7 picks a cookie; any other value leaves every cookie
+	/// where it is. The counter a is read here but never changed.
+	/// </summary>
+	void eat_cookie(string prefix, float x, float y)
+	{
+		if (a < 0 || a > 7)
+		{
+			return;
+		}
+
+		GameObject cookie = GameObject.Find(prefix + (a + 1));
+		// The move to the target takes 0.5 s and the scale to zero takes 2 s, so the cookie
+		// reaches the point and then keeps shrinking there.
+		iTween.MoveTo(cookie, iTween.Hash("x", x, "y", y, "time", 0.5f));
+		// No time is given, so the spin to 720 degrees on z uses iTween's default duration.
+		iTween.RotateTo(cookie, iTween.Hash("z", 720f));
+		iTween.ScaleTo(cookie, iTween.Hash("x", 0f, "y", 0f, "time", 2f));
+	}
+
+	/// <summary>
 	/// Eats the next foot-shaped cookie. The value of a picks the object, for example a == 2 gives
 	/// Foot_Cookie3, and after the animation starts the count goes up by one.
 	/// </summary>
@@ -118,57 +139,7 @@
 	{
 		GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
 
-		if (a == 0)
-		{
-			// The move to the target takes 0.5 s and the scale to zero takes 2 s, so the cookie
-			// reaches the point and then keeps shrinking there.
-			iTween.MoveTo(GameObject.Find("Foot_Cookie1"), iTween.Hash("x", -0.991317f, "y", -0.2426178f, "time", 0.5f));
-			// No time is given, so the spin to 720 degrees on z uses iTween's default duration.
-			iTween.RotateTo(GameObject.Find("Foot_Cookie1"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Foot_Cookie1"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 1)
-		{
-			iTween.MoveTo(GameObject.Find("Foot_Cookie2"), iTween.Hash("x", -0.991317f, "y", -0.2426178f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Foot_Cookie2"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Foot_Cookie2"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 2)
-		{
-			iTween.MoveTo(GameObject.Find("Foot_Cookie3"), iTween.Hash("x", -0.991317f, "y", -0.2426178f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Foot_Cookie3"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Foot_Cookie3"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 3)
-		{
-			iTween.MoveTo(GameObject.Find("Foot_Cookie4"), iTween.Hash("x", -0.991317f, "y", -0.2426178f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Foot_Cookie4"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Foot_Cookie4"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 4)
-		{
-			iTween.MoveTo(GameObject.Find("Foot_Cookie5"), iTween.Hash("x", -0.991317f, "y", -0.2426178f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Foot_Cookie5"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Foot_Cookie5"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 5)
-		{
-			iTween.MoveTo(GameObject.Find("Foot_Cookie6"), iTween.Hash("x", -0.991317f, "y", -0.2426178f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Foot_Cookie6"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Foot_Cookie6"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 6)
-		{
-			iTween.MoveTo(GameObject.Find("Foot_Cookie7"), iTween.Hash("x", -0.991317f, "y", -0.2426178f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Foot_Cookie7"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Foot_Cookie7"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 7)
-		{
-			iTween.MoveTo(GameObject.Find("Foot_Cookie8"), iTween.Hash("x", -0.991317f, "y", -0.2426178f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Foot_Cookie8"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Foot_Cookie8"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
+		eat_cookie("Foot_Cookie", -0.991317f, -0.2426178f);
 
 		// Tested before a is increased, so the re-eat button comes up on the sixth call, while
 		// Foot_Cookie6 is being eaten. The two cookies after it can still be eaten.
@@ -190,54 +161,7 @@
 	{
 		GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
 		
-		if (a == 0)
-		{
-			iTween.MoveTo(GameObject.Find("Bone_Cookie1"), iTween.Hash("x", -0.9983274f, "y", -0.2446108f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Bone_Cookie1"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Bone_Cookie1"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 1)
-		{
-			iTween.MoveTo(GameObject.Find("Bone_Cookie2"), iTween.Hash("x", -0.9983274f, "y", -0.2446108f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Bone_Cookie2"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Bone_Cookie2"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 2)
-		{
-			iTween.MoveTo(GameObject.Find("Bone_Cookie3"), iTween.Hash("x", -0.9983274f, "y", -0.2446108f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Bone_Cookie3"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Bone_Cookie3"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 3)
-		{
-			iTween.MoveTo(GameObject.Find("Bone_Cookie4"), iTween.Hash("x", -0.9983274f, "y", -0.2446108f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Bone_Cookie4"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Bone_Cookie4"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 4)
-		{
-			iTween.MoveTo(GameObject.Find("Bone_Cookie5"), iTween.Hash("x", -0.9983274f, "y", -0.2446108f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Bone_Cookie5"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Bone_Cookie5"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 5)
-		{
-			iTween.MoveTo(GameObject.Find("Bone_Cookie6"), iTween.Hash("x", -0.9983274f, "y", -0.2446108f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Bone_Cookie6"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Bone_Cookie6"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 6)
-		{
-			iTween.MoveTo(GameObject.Find("Bone_Cookie7"), iTween.Hash("x", -0.9983274f, "y", -0.2446108f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Bone_Cookie7"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Bone_Cookie7"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 7)
-		{
-			iTween.MoveTo(GameObject.Find("Bone_Cookie8"), iTween.Hash("x", -0.9983274f, "y", -0.2446108f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Bone_Cookie8"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Bone_Cookie8"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
+		eat_cookie("Bone_Cookie", -0.9983274f, -0.2446108f);
 
 		// As with the foot shape, the sixth call (a == 5 before the increase) shows the re-eat
 		// button.
@@ -257,54 +181,7 @@
 	{
 		GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
 		
-		if (a == 0)
-		{
-			iTween.MoveTo(GameObject.Find("Round_Cookie1"), iTween.Hash("x", -1.00492f, "y", -0.2629715f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Round_Cookie1"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Round_Cookie1"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 1)
-		{
-			iTween.MoveTo(GameObject.Find("Round_Cookie2"), iTween.Hash("x", -1.00492f, "y", -0.2629715f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Round_Cookie2"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Round_Cookie2"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 2)
-		{
-			iTween.MoveTo(GameObject.Find("Round_Cookie3"), iTween.Hash("x", -1.00492f, "y", -0.2629715f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Round_Cookie3"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Round_Cookie3"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 3)
-		{
-			iTween.MoveTo(GameObject.Find("Round_Cookie4"), iTween.Hash("x", -1.00492f, "y", -0.2629715f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Round_Cookie4"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Round_Cookie4"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 4)
-		{
-			iTween.MoveTo(GameObject.Find("Round_Cookie5"), iTween.Hash("x", -1.00492f, "y", -0.2629715f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Round_Cookie5"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Round_Cookie5"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 5)
-		{
-			iTween.MoveTo(GameObject.Find("Round_Cookie6"), iTween.Hash("x", -1.00492f, "y", -0.2629715f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Round_Cookie6"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Round_Cookie6"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 6)
-		{
-			iTween.MoveTo(GameObject.Find("Round_Cookie7"), iTween.Hash("x", -1.00492f, "y", -0.2629715f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Round_Cookie7"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Round_Cookie7"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 7)
-		{
-			iTween.MoveTo(GameObject.Find("Round_Cookie8"), iTween.Hash("x", -1.00492f, "y", -0.2629715f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Round_Cookie8"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Round_Cookie8"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
+		eat_cookie("Round_Cookie", -1.00492f, -0.2629715f);
 
 		if(a == 5)
 		{
@@ -322,54 +199,7 @@
 	{
 		GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
 		
-		if (a == 0)
-		{
-			iTween.MoveTo(GameObject.Find("Cat_Cookie1"), iTween.Hash("x", -0.858296f, "y", -0.2355445f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Cat_Cookie1"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Cat_Cookie1"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 1)
-		{
-			iTween.MoveTo(GameObject.Find("Cat_Cookie2"), iTween.Hash("x", -0.858296f, "y", -0.2355445f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Cat_Cookie2"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Cat_Cookie2"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 2)
-		{
-			iTween.MoveTo(GameObject.Find("Cat_Cookie3"), iTween.Hash("x", -0.858296f, "y", -0.2355445f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Cat_Cookie3"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Cat_Cookie3"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 3)
-		{
-			iTween.MoveTo(GameObject.Find("Cat_Cookie4"), iTween.Hash("x", -0.858296f, "y", -0.2355445f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Cat_Cookie4"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Cat_Cookie4"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 4)
-		{
-			iTween.MoveTo(GameObject.Find("Cat_Cookie5"), iTween.Hash("x", -0.858296f, "y", -0.2355445f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Cat_Cookie5"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Cat_Cookie5"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 5)
-		{
-			iTween.MoveTo(GameObject.Find("Cat_Cookie6"), iTween.Hash("x", -0.858296f, "y", -0.2355445f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Cat_Cookie6"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Cat_Cookie6"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 6)
-		{
-			iTween.MoveTo(GameObject.Find("Cat_Cookie7"), iTween.Hash("x", -0.858296f, "y", -0.2355445f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Cat_Cookie7"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Cat_Cookie7"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
-		else if (a == 7)
-		{
-			iTween.MoveTo(GameObject.Find("Cat_Cookie8"), iTween.Hash("x", -0.858296f, "y", -0.2355445f, "time", 0.5f));
-			iTween.RotateTo(GameObject.Find("Cat_Cookie8"), iTween.Hash("z", 720f));
-			iTween.ScaleTo(GameObject.Find("Cat_Cookie8"), iTween.Hash("x", 0f, "y", 0f, "time", 2f));
-		}
+		eat_cookie("Cat_Cookie", -0.858296f, -0.2355445f);
 		
 		if(a == 5)
 		{
